The revive panel decides once, when it opens, whether to offer the diamond revive and the video revive. If the level-fail video finishes loading a few seconds into the countdown, the video button never appears, and the player loses a revive that is actually available. A button for an ad that stops being ready stays on screen too. The offer should follow the diamond balance and the ad's readiness for as long as the countdown runs, with the same 50-diamond threshold and the same ad placement, while timing and auto-hide behave as today.

Today OnEnable runs a four-branch if/else that compares GameRank.getSelfGoods(Tools.mode_id, 1001, 0) with 50 and asks LyAds.isAdReady("level_fail_vedio"). It then sets ConfirmButton and videoResButton active or inactive and starts the JiShi coroutine. The coroutine only ticks the number down once per real second and hides the panel when time reaches 0. Nothing checks the two conditions again. So the buttons are frozen in whatever state they had on the first frame, for up to ten seconds.

That is the weak spot. A rewarded video is often still loading at the moment a level fails. That is exactly when this panel opens. A player with too few diamonds then sees a panel with no buttons at all, just a number counting down, even if the ad becomes ready one second later. The reverse case also exists. If the ad stops being ready during the countdown, the video button stays visible for a placement that can no longer play.

The four branches also hide a simple rule. The diamond button is shown exactly when the balance is at least 50. The video button is shown exactly when the ad is ready. The two decisions are independent. The branches just list all four combinations, and on the way they call getSelfGoods up to three times and isAdReady up to twice. I want that rule in one place, so both the opening and every tick can use it. So I am pulling it into a private RefreshReviveButtons method. It reads the balance once and the ad state once, then sets each button from its own boolean. The 50 and the "level_fail_vedio" string become two constants, ReviveDiamondCost and ReviveAdId, with the same values. This keeps the threshold and the placement name from drifting apart between the two call sites. The ad id is a placement name that the ad backend probably relies on, so its text stays character for character.

OnEnable shrinks to a refresh followed by StartCoroutine(JiShi()), so the first frame looks exactly as it does now. Inside JiShi, the time == 0 branch still hides the panel. I add an else that calls RefreshReviveButtons. Each tick that leaves time above 0 re-checks both conditions right after the text is updated. On the tick that reaches 0 the panel is being hidden anyway, so refreshing there would be wasted work.

I considered polling in Update instead, or adding a separate coroutine that checks readiness every frame. Both would react a little faster, but they add a second timing source to a panel that already has one. The countdown already wakes once per real second through WaitForSecondsRealtime, which also works while Time.timeScale is 0. Hooking the refresh onto that tick means at most one second of delay and no extra state. Calling SetActive with an unchanged value every second is cheap, so I do not guard against redundant calls.

Two examples make the difference concrete. First, the panel opens with 60 diamonds and the ad not yet ready. Now the diamond button shows, the video button stays hidden, and that holds through 9, 8, … down to 0. With the new lines, the opening frame is the same. But if the ad becomes ready somewhere between the ticks that show 8 and 7, the video button appears on the tick that shows 7 and stays until the panel closes. Second, the panel opens with 40 diamonds and the ad ready, and the ad stops being ready before the tick that shows 5. Now the video button stays up all ten seconds. With the change it disappears on that tick. The case with 40 diamonds and no ad at any point looks the same before and after: no buttons, and the countdown runs out.

Timing does not change. time is still set to 10 at the start of JiShi, the text is written the same way, the loop condition is still time >= 0, and the panel still hides when time hits 0. The hide then runs OnDisable, which calls StopAllCoroutines, so no refresh runs after the panel is gone. The static time field keeps its name and meaning. Other code reads YTDD_RevivePanel.time <= 0, resets it to 10 and calls StopAllCoroutines on the panel. After such a stop, the refresh stops together with the countdown, which is the sensible pairing. The header comment at the top of the file says the choice happens on enable, so I am updating it to say the choice is re-checked on every tick.

One thing still needs checking. The button click handlers live elsewhere and probably check the balance or the ad again before acting. If one of them relies on the button only being visible when the condition held at open time, it keeps working. The condition now only becomes more current.

A play-mode test should pin down three things. The first frame matches the old four cases for balances of 49, 50 and above, with the ad ready and not ready. A change in ad readiness between ticks shows up on the next tick. And the panel still deactivates after ten real seconds with time at 0, even with timeScale at 0.

@@ -1,8 +1,10 @@
 /*
- * Revive offer shown when a level fails. On enable it shows the diamond button, the video button,
+ * Revive offer shown when a level fails. It shows the diamond button, the video button,
  * both or neither, depending on a diamond balance of at least 50 and whether the
- * "level_fail_vedio" ad is ready, and then starts a 10-second countdown that hides the panel when
- * it runs out.
+ * "level_fail_vedio" ad is ready, and runs a 10-second countdown that hides the panel when
+ * it runs out. The choice is made on enable and checked again on every tick of the
+ * countdown, so an ad that finishes loading or a balance that changes mid-countdown is
+ * reflected without reopening the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public Button videoResButton; // 广告复活按钮
     YTDD_GlobalManager globalManager;
     /// <summary>
+    /// 钻石复活所需的钻石数量
+    /// </summary>
+    const int ReviveDiamondCost = 50;
+    /// <summary>
+    /// 复活视频广告位
+    /// </summary>
+    const string ReviveAdId = "level_fail_vedio";
+    /// <summary>
     /// Static, so it is shared by every panel instance and can be read from outside while the
     /// countdown runs.
     /// </summary>
@@ -26,27 +36,7 @@
 
     private void OnEnable()
     {
-        // If diamonds are below 50 and no video is ready, both buttons are hidden.
-        if (GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= 50 && LyAds.isAdReady("level_fail_vedio"))  // 钻石足够，视频可用
-        {
-            ConfirmButton.gameObject.SetActive(true);
-            videoResButton.gameObject.SetActive(true);
-        }
-        else if (GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= 50 && !LyAds.isAdReady("level_fail_vedio")) // 钻石足够，视频不可用
-        {
-            ConfirmButton.gameObject.SetActive(true);
-            videoResButton.gameObject.SetActive(false);
-        }
-        else if (GameRank.getSelfGoods(Tools.mode_id, 1001, 0) < 50 && LyAds.isAdReady("level_fail_vedio")) // 钻石不足，视频可用
-        {
-            ConfirmButton.gameObject.SetActive(false);
-            videoResButton.gameObject.SetActive(true);
-        }
-        else // 钻石不足，视频不可用
-        {
-            ConfirmButton.gameObject.SetActive(false);
-            videoResButton.gameObject.SetActive(false);
-        }
+        RefreshReviveButtons();
         StartCoroutine(JiShi());
     }
 
@@ -68,7 +58,24 @@
             {
                 gameObject.SetActive(false);
             }
+            else
+            {
+                // 倒计时期间重新检查复活方式，广告加载完成或钻石变化时及时更新按钮
+                RefreshReviveButtons();
+            }
         }
+    }
+
+    /// <summary>
+    /// 根据钻石余额和广告是否可用刷新两个复活按钮
+    /// </summary>
+    private void RefreshReviveButtons()
+    {
+        // If diamonds are below ReviveDiamondCost and no video is ready, both buttons are hidden.
+        bool enoughDiamonds = GameRank.getSelfGoods(Tools.mode_id, 1001, 0) >= ReviveDiamondCost; // 钻石足够
+        bool videoReady = LyAds.isAdReady(ReviveAdId); // 视频可用
+        ConfirmButton.gameObject.SetActive(enoughDiamonds);
+        videoResButton.gameObject.SetActive(videoReady);
     }
 
     /// <summary>
